When a pooled fish of this type is reset within two seconds of its death starting, the old death still catches up with it. The reused fish stops moving, disappears, plays the death effects and shows the dropped items in the middle of its new life. A reset also leaves the first particle effect running. A reset fish should start clean: no effects left over from the earlier death, and no late stop, hide, effects or item display from it. The other fish caught in that death must still be handled as they are now, and a death with no reset in between must look unchanged.

The death runs in two stages. `_JiXieNiaoDie` starts `FishDie` on the scene's `CoroutineManager`, and `FishDie` waits two seconds before it touches anything. After the wait it kills `tweener`, hides the fish, plays both particle effects, shows the items and moves on to the list of other fish. `ResetFish` is meant to give a reused fish a clean start, and it calls `StopAllCoroutines` on the parent `Fish`. The waiting `FishDie` does not belong to that fish, though, so the call almost certainly never reaches it. It wakes up on schedule and acts on whatever the object has become.

Take a death that starts at second 0 and a reset at second 1. Today, at second 2, `FishDie` calls `tweener.Kill()`, which by then is probably the movement of the new life. It then hides the fish and sets `particle_2` active again, only a second after the reset switched it off. With the new lines, `FishDie` notes `resetCount` before waiting, say 0. The reset raises it to 1, so at second 2 the comparison of 0 with 1 fails and the whole block that acts on this fish is skipped.

A second gap sits in the same reset. With a death at second 0 and a reset at second 3, the death has already played in full and there is nothing left to cancel. `ResetFish` hides `particle_2` but does nothing to `particle_1`, so if that system is still emitting or has live particles, they carry over into the next life. I stop it with `StopEmittingAndClear`, because a plain stop would let existing particles fade out on the reused fish. Passing `true` includes child systems, matching what `Play()` starts by default. If the prefab also plays this system on its own while the fish is alive, the reset would cut that short, so the prefab setting still has to be checked.

The obvious alternative is to keep the coroutine handle and stop it from `ResetFish`. I don't want that, because the same coroutine also starts the three-argument `FishDie` overload and disables colliders for every fish in `fishes`. Stopping it would drop that work for fish that were caught in the death and have nothing to do with this one being reused. They would probably be left swimming and hittable. Moving the coroutine onto the fish itself has the same flaw. A counter lets me skip only the part that belongs to this fish.

The item display goes inside the skipped block too. It reads the parent's `EffectPos` along with `pos` and `Items` after the wait, and following a reset those may already describe the new life. Showing them then could put the wrong drop at the wrong place. The cost is that a drop is not shown when the fish is reset that early, which I accept over a misleading one.

I use a counter and not a flag because a flag has to be cleared at some point, and a second death soon after the reset could clear it while the first one is still waiting. With the counter, a death started at 0 stays stale however many deaths and resets follow. Only `ResetFish` raises it, so two deaths started within one life behave as they do today. One thing remains to be checked: if `fishes` can contain this fish itself, the list handling would still reach it after a reset, and I leave that handling alone.

A test should pin down three cases: no reset, where every step runs after two seconds as now; a reset during the wait, where the fish keeps moving and stays visible while the rest of the list is still processed; and a reset after the effects have started, where neither effect remains. The header comment and the one in `ResetFish` need to describe this behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Plays the death effect for this fish type. `_JiXieNiaoDie` starts `FishDie` on the scene's
  * `CoroutineManager`. After two seconds, `FishDie` kills the movement tween and hides the fish. It
- * then plays the two cached particle effects and shows any dropped items. Next it starts the
- * three-argument `FishDie` overload and disables the collider of every fish in the list. `_Awake`
- * must run first, because it caches both effects that `ResetFish` and `FishDie` use.
+ * then plays the two cached particle effects and shows any dropped items. All of this is skipped
+ * if `ResetFish` ran during the wait, because the fish is then already in its next life. In both
+ * cases it goes on to start the three-argument `FishDie` overload and disables the collider of
+ * every fish in the list. `_Awake` must run first, because it caches both effects that `ResetFish`
+ * and `FishDie` use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private ParticleSystem particle_1;
         private GameObject particle_2;
+        // Goes up with every `ResetFish`, so a waiting `FishDie` can tell that its fish was reused.
+        private int resetCount;
         public void _Awake()
         {
             Awake();
@@ -29,9 +33,12 @@
         
         public override void ResetFish()
         {
-            // When a pooled fish is reused, this stops its coroutines and hides `particle_2`
-            // again, so no leftover death effect shows.
+            // When a pooled fish is reused, this stops its own coroutines, clears `particle_1` and
+            // hides `particle_2` again, so no leftover death effect shows. A `FishDie` that still
+            // waits on the `CoroutineManager` keeps running, but sees the changed `resetCount`.
+            resetCount++;
             GetParent<Fish>().StopAllCoroutines();
+            particle_1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             particle_2.SetActive(false);
         }
 
@@ -43,17 +50,23 @@
 
         IEnumerator FishDie(List<SpecialFishInfo> fishes)
         {
+            int startCount = resetCount;
             yield return new WaitForSeconds(2f);
-            tweener.Kill();
-            GetParent<Fish>().HideFish();
-            particle_1.Play();
-            particle_2.SetActive(true);
-            // Puts `particle_2` at the world origin with zero rotation, wherever the fish died.
-            particle_2.transform.eulerAngles = Vector3.zero;
-            particle_2.transform.position = Vector3.zero;
-            if (Items.Count > 0)
+            // After a reset the tween, the effects and the items belong to the fish's next life.
+            // The other fish in the list still have to be handled below.
+            if (startCount == resetCount)
             {
-                Game.Scene.GetComponent<ShowGoodsItemsComponent>().Play(GetParent<Fish>().EffectPos, pos, Items);
+                tweener.Kill();
+                GetParent<Fish>().HideFish();
+                particle_1.Play();
+                particle_2.SetActive(true);
+                // Puts `particle_2` at the world origin with zero rotation, wherever the fish died.
+                particle_2.transform.eulerAngles = Vector3.zero;
+                particle_2.transform.position = Vector3.zero;
+                if (Items.Count > 0)
+                {
+                    Game.Scene.GetComponent<ShowGoodsItemsComponent>().Play(GetParent<Fish>().EffectPos, pos, Items);
+                }
             }
             Game.Scene.GetComponent<FishComponent>().CoroutineManager.StartCoroutine(FishDie(fishes, 0.5f, false));
             foreach (var item in fishes)
